A scene cannot bring its own match resources once another instance is registered. The first one is kept, and because the global prefab clone survives scene loads, a themed scene's own chips, obstacles, items and effects are silently ignored depending on what ran earlier.

Let a scene's resources opt in, from the inspector, to taking over while they exist. They should win however the instances are ordered at wake-up, and also when the scene is searched. Once they are destroyed, whatever they displaced should serve again. All four groups come from the one active instance. Anything not opted in must behave as today.

The slot in `_instance` goes to whoever gets there first. `Awake` assigns `this` only when `_instance == null`, and its comment says outright that a later MatchResources in the scene does not replace the first. The header describes the last resort as a clone of the "MatchThree/MatchResources" prefab kept across scene loads. Together these mean that once the clone exists, an instance placed in a scene loaded afterwards has no way to become the active one.

What makes this awkward is that it depends on history. If the themed scene is opened first, its instance finds an empty slot and is used. If a menu or another level has touched the resources before, the clone holds the slot and the themed instance does nothing. The same scene can therefore look different according to the route taken to it, and nothing signals that its own assets were passed over.

Simply letting the latest instance win would fix the themed scene but change every scene that already holds an instance and relies on the first being kept. So I want an explicit choice per instance: a serialized bool, `_overrideCurrent`, which is false unless someone ticks it. Existing scenes and the prefab have no stored value for it, so they load as false and the new branch in `Awake` never runs for them.

Take a concrete case. The clone G holds the slot with chip set A, and a scene instance S carries chip set B. Today `_instance` is not null when S wakes, so S is skipped and `MatchResources.Chips` still gives A. With S ticked, `Awake` goes to the second branch, puts G into `_replaced` and assigns S, so the same property gives B. With S unticked, neither branch applies and the answer stays A.

Taking over is only half of it, because G outlives the scene and has to come back. When S is destroyed, `OnDestroy` takes the last entry of `_replaced` and makes it current, so G answers with A again. I could leave this to the lazy search, which already treats a destroyed cache as null, but with several instances alive that search could settle on a different one from the one S displaced. Remembering it makes the return predictable.

I use a list instead of a single remembered instance because overrides can overlap, for example with additive loading or when an old scene goes away after the new one wakes. With G replaced by S and S replaced by T, the list holds G then S. If T goes first, S returns and G remains in the list. If S goes first, `_replaced.Remove(this)` drops it while T stays current, and destroying T later returns straight to G. A list that kept S would hand back a destroyed object.

When nothing was replaced, `OnDestroy` leaves `_instance` alone on purpose. Clearing it there would make any read during the same teardown start a fresh search, and possibly load the prefab while a scene is closing. Leaving it means an instance that never took part in an override goes away just as it does now, and the next access after its destruction searches as before. `Start` also keeps its plain empty-slot check: if it could take over as well, S might wake, be replaced by T, and then grab the slot back when its `Start` runs.

The search needs the same preference. Some other object's `Awake` may read the resources before any instance has woken, and `FindObjectOfType` may then return an unticked instance although a ticked one sits beside it. `FindInScene` keeps that first result as the default and only looks further when it is unticked, returning a ticked one if there is any. With no ticked instance the result is the one found today. One window remains: if G already holds the slot, a read made before S wakes still gets A, because no search happens. Code that reads in its own `Awake` would need script execution order to be sure.

I considered filling an unassigned group of S from the displaced instance, and decided against it. The summary on `_Instance` promises that all values are accessed from a single instance, and mixing two sets would break that. The tooltip therefore asks for all four groups to be assigned. This matters in practice, since several callers use a group without a check, such as `MatchResources.Chips.GetColor(id)`. Objects that callers have already taken from the earlier instance are not refreshed by a takeover either.

Play mode tests should pin down that an unticked second instance is ignored, that a ticked one takes over and gives the slot back on destruction, and that destroying the middle of three and then the last returns to the first. One more should place a ticked and an unticked instance together and check that the ticked one serves whichever wakes first. All of these need to reset the static slot between cases, most simply by destroying every instance they create.

@@ -1,10 +1,13 @@
 /*
  * Static access point to four resource groups: chips, obstacles, items and effects. The backing
  * instance is resolved lazily, in this order: the cached one, then any MatchResources in the
- * scene, then a clone of the "MatchThree/MatchResources" prefab kept across scene loads. Awake and
- * Start claim the slot only when it is empty, so the first registered instance is kept. Each
- * static getter returns null when no instance can be found.
+ * scene (one marked to override is preferred), then a clone of the "MatchThree/MatchResources"
+ * prefab kept across scene loads. Start claims the slot only when it is empty. Awake does the
+ * same, except that an instance marked to override takes the slot over; the one it replaces is
+ * remembered and returns when the overriding one is destroyed. Without that mark the first
+ * registered instance is kept. Each static getter returns null when no instance can be found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MatchResources : MonoBehaviour
@@ -24,7 +27,16 @@
     [SerializeField]
     private EffectResources _effectResources;
 
+    [SerializeField]
+    [Tooltip("Take over from the instance in use while this one exists. Assign all four groups.")]
+    private bool _overrideCurrent;
+
     private static MatchResources _instance;
+
+    /// <summary>
+    /// Instances replaced by an overriding one, the latest last.
+    /// </summary>
+    private static readonly List<MatchResources> _replaced = new List<MatchResources>();
 
     /// <summary>
     /// Internal access. Ensures all values are accessed from a single instance.
@@ -38,7 +50,7 @@
             {
                 // Unity's null check also treats a destroyed instance as null, so a destroyed
                 // cache triggers a fresh search.
-                _instance = FindObjectOfType<MatchResources>();
+                _instance = FindInScene();
             }
 
             if (_instance != null)
@@ -72,6 +84,29 @@
         }
     }
 
+    /// <summary>
+    /// Searches the scene. An instance marked to override is preferred over any other.
+    /// </summary>
+    private static MatchResources FindInScene()
+    {
+        MatchResources found = FindObjectOfType<MatchResources>();
+
+        if (found == null || found._overrideCurrent)
+        {
+            return found;
+        }
+
+        foreach (MatchResources candidate in FindObjectsOfType<MatchResources>())
+        {
+            if (candidate._overrideCurrent)
+            {
+                return candidate;
+            }
+        }
+
+        return found;
+    }
+
     void Start()
     {
         if (_instance == null)
@@ -82,11 +117,29 @@
 
     void Awake()
     {
-        // The first instance to wake wins. A later MatchResources in the scene does not replace
-        // it.
+        // The first instance to wake wins, unless a later one is marked to override it.
         if (_instance == null)
         {
             _instance = this;
+        }
+        else if (_overrideCurrent && _instance != this)
+        {
+            _replaced.Add(_instance);
+            _instance = this;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A replaced instance can go away before the one that overrides it.
+        _replaced.Remove(this);
+
+        // With nothing to return to, the next access after destruction searches again.
+        if (_instance == this && _replaced.Count > 0)
+        {
+            int last = _replaced.Count - 1;
+            _instance = _replaced[last];
+            _replaced.RemoveAt(last);
         }
     }
 
